In the party combo boxes, Backspace refreshes the suggestion list but Delete does not, so after a Delete the list still belongs to the old text. Backspace itself also misbehaves away from the end of the text: the caret jumps forward, and deleting a selection in the middle also drops everything after it.

Both keys should remove only what the user asked for, with Ctrl removing a whole word, then refresh the list, pick the first match, open the drop-down and leave the caret at the deletion point. Shift+Delete stays a cut. A key press with nothing to delete should not refresh anything.

The key handler reacts to a single key today: its whole body sits under a test for Key.Back. When the user presses Delete, nothing here runs, the control removes the character by itself, and ItemsSource still holds whatever the previous query returned. For a type-ahead box that is a real gap, because the suggestions then describe text that is no longer there.

Backspace has two faults of its own, both in how it treats position. The first is the caret. The handler reads SelectionStart before deleting and afterwards sets SelectionStart to that value plus one. That formula suits an insertion, where the caret moves forward, but a deletion moves it back or leaves it where the selection began.

Take "apple" with the caret at 3 and nothing selected. The present lines remove the character at index 2, giving "aple", and then ask for position 4, which is the end of the new text. The user expects position 2, between the "p" that stays and the "l". A second Backspace therefore removes the final "e" rather than the next character to the left. At the end of the text the fault hides itself, since a position beyond the text ends up at its end anyway.

The second fault is the selection. When SelectedText is not empty, the handler calls Remove with only the start index, which drops everything from there onward. That is right when the selection runs to the end, the usual state after a suggestion has been filled in. With "pp" selected in "apple", though, it leaves "a", while the user only asked to lose "pp" and expects "ale".

All of this comes down to one missing idea: the handler never works out which range is being deleted. Once I have a start and a length, the remaining text is a Remove with both values and the caret belongs at the start. So I put the range calculation in a helper of its own and let both keys go through it, rather than adding a parallel branch for Delete that would repeat the same position arithmetic with different offsets.

A selection decides the range on its own, whichever key is pressed. Without one, Backspace takes the one character before the caret, as it does now, and Delete takes what follows it. For Delete I measure one text element with StringInfo instead of always taking one char. Until now the control did that deletion, and I do not want the new path to leave a stray combining mark or half a surrogate pair behind. That needs the System.Globalization import.

Ctrl needs a decision as well. At present Ctrl+Backspace goes through the same Key.Back test and removes just one character, which is not what the shortcut normally means. Ctrl+Delete would have the same problem as soon as this handler took over Delete, so whole-word deletion belongs in the same change. Going back, I skip white space and then the word before it; going forward, I skip the rest of the word and then the white space after it.

With "sun trading co" and the caret at 4, Ctrl+Delete removes eight characters and gives "sun co" with the caret still at 4. Ctrl+Backspace from position 12 removes the same eight characters and ends in the same place. Only white space separates words here, so a hyphen or a dot counts as part of the word. The control's own word rules may be finer around punctuation, but for names in a lookup box I think the simple rule is easy to predict.

Shift+Delete has to stay out. It is the classic cut shortcut, and treating it as an ordinary deletion would lose the text without placing it on the clipboard. The key test therefore accepts Delete only when Shift is not held. Backspace is accepted whatever the modifiers, as now, with Ctrl alone changing its meaning when nothing is selected.

Then there are the presses with nothing to delete. Today Backspace at index 0 with no selection calls Remove with -1, which throws, and the empty catch turns that into a key left to the control. The outcome is acceptable, but it relies on an exception. The range helper returns false in that case, and also for Delete at the end of the text, so the handler skips the query and leaves e.Handled alone. The text box is also read before it is compared with null at the moment; putting the null check in the same condition as the range call fixes that order along the way.

After the query the two branches differ in how the text is written: through the inner text box when there are matches, through the combo's Text when there are none. I keep that difference and the selection of the first item. The SelectAll and Select calls before the caret assignment serve no purpose once the caret is placed properly, so they go. Setting e.Handled is common to both branches and happens once after them, still before the drop-down opens.

The caret placement moves to after the drop-down opens. An editable combo may select its text when its list opens, so a position set earlier could be overwritten, and the user's next key would then replace the whole text. Placing an empty selection at the deletion start as the last step makes the final state clear. If the list was already open, the order makes no difference.

The public method keeps its name and parameters, so the two combo controls that call it, one with MasterType.AccGroup and the other with MasterType.INVENTORY, need no changes to compile. They will see Delete marked as handled whenever it removed something. It still has to be checked that neither of them filters on the key before calling, because then Delete would never reach this code. The file's opening comment and the method summary both speak of Backspace alone, so both need to be brought up to date.

Tests should pin the text and caret pairs rather than the internals: "apple" at 3 gives "aple" at 2 with Backspace and "appe" at 3 with Delete, and "pp" selected gives "ale" at 1 with either key. Beside those I would check the two Ctrl cases above, an untouched ItemsSource for Backspace at the start and Delete at the end, and Shift+Delete left unhandled. A case where the query finds nothing is worth having too, since the text is written by a different route there while the caret rule is the same.

@@ -1,6 +1,7 @@
 /*
  * Type-ahead filtering for an editable ComboBox of PartyMstData. For a typed character, a
- * Backspace or a paste, each handler works out search text from the inner TextBox's text and
+ * deletion with Backspace or Delete, or a paste, each handler works out search text from the
+ * inner TextBox's text and
  * caret, reloads ItemsSource through the shared ListHelper and selects the first match. It then
  * rewrites the TextBox text and selection and opens the drop-down.
  * LoginUserOptions.AdvMasterFiltering decides the pattern shape, with % on both sides or only
@@ -15,6 +16,7 @@
     using TalleTor.LandevelEnums;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -332,42 +334,31 @@
         }
 
         /// <summary>
-        /// Handles Backspace only. It works out the text that will remain, reloads the items for
-        /// that text and writes the text itself instead of letting WPF delete.
+        /// Handles Backspace and Delete, which remove a whole word when Ctrl is held. It works out
+        /// the text that will remain, reloads the items for that text and writes the text itself
+        /// instead of letting WPF delete. The caret ends up where the deleted text began.
+        /// Shift+Delete is a cut and is left to the control.
         /// </summary>
         public void ComboBoxPreviewKeyDownEventProcess(List<int> typeIdList, ComboBox senderCB, KeyEventArgs e, MasterType masterType, List<long> parentIdList)
         {
             try
             {
-                if (e.Key == Key.Back)
+                if (IsDeletionKey(e))
                 {
                     TextBox currentCBTextBox = DataGridHelper.GetVisualChild<TextBox>(senderCB);
 
-                    string newText = currentCBTextBox.Text;
-
-                    int selectedLength = currentCBTextBox.SelectionStart;
-
-                    if (currentCBTextBox != null)
+                    int deleteStart = 0;
+
+                    int deleteLength = 0;
+
+                    // With nothing to delete, such as Backspace at index 0 or Delete at the end,
+                    // the list stays as it is and the key is left to WPF.
+                    if (currentCBTextBox != null && GetDeletedRange(currentCBTextBox, e, out deleteStart, out deleteLength))
                     {
-                        // With a selection, everything from the selection start onward is dropped,
-                        // so "apple" with "ple" selected becomes "ap", and a selection starting at
-                        // 0 empties the box. Without a selection, the character before the caret
-                        // is removed, so "apple" with the caret at 3 becomes "aple".
-                        if (!string.IsNullOrEmpty(currentCBTextBox.SelectedText))
-                        {
-                            if (selectedLength > 0)
-                            {
-                                newText = newText.Remove(selectedLength).ToString();
-                            }
-                            else
-                                newText = string.Empty;
-                        }
-                        else
-                        {
-                            // With the caret at 0 and nothing selected, Remove(-1, 1) throws, and
-                            // the catch then leaves the key to WPF.
-                            newText = newText.Remove(selectedLength - 1, 1).ToString();
-                        }
+                        // Text after the deleted range is kept, so "apple" with "pp" selected
+                        // becomes "ale", and "apple" with the caret at 3 becomes "aple" on
+                        // Backspace and "appe" on Delete.
+                        string newText = currentCBTextBox.Text.Remove(deleteStart, deleteLength);
 
                         // Unlike text input, the query here runs no matter what ItemsSource held
                         // before.
@@ -390,27 +381,20 @@
                             senderCB.SelectedIndex = 0;
 
                             currentCBTextBox.Text = newText;
-
-                            currentCBTextBox.SelectAll();
-
-                            currentCBTextBox.Select(selectedLength + 1, currentCBTextBox.Text.Length);
-
-                            currentCBTextBox.SelectionStart = selectedLength + 1;
-
-                            e.Handled = true;
                         }
                         else
                         {
                             // When nothing matches, the combo's Text takes the shortened text
                             // directly.
                             senderCB.Text = newText;
-
-                            currentCBTextBox.SelectionStart = selectedLength + 1;
-
-                            e.Handled = true;
-                        }
+                        }
+
+                        e.Handled = true;
 
                         senderCB.IsDropDownOpen = true;
+
+                        // Opening the drop-down may select the text, so the caret is placed last.
+                        currentCBTextBox.Select(deleteStart, 0);
                     }
                 }
             }
@@ -418,6 +402,57 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// True for Backspace and for Delete, with or without Ctrl. Delete together with Shift is
+        /// the cut shortcut and does not count.
+        /// </summary>
+        private static bool IsDeletionKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Back)
+            {
+                return true;
+            }
+
+            return e.Key == Key.Delete && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0;
+        }
+
+        /// <summary>
+        /// Works out which part of the text a deletion key removes. A selection is removed as it
+        /// stands. Otherwise Backspace removes what is before the caret and Delete what is after
+        /// it: one character, or one word with Ctrl. Returns false when there is nothing to remove.
+        /// </summary>
+        private static bool GetDeletedRange(TextBox textBox, KeyEventArgs e, out int start, out int length)
+        {
+            start = textBox.SelectionStart;
+            length = textBox.SelectionLength;
+
+            if (length > 0)
+            {
+                return true;
+            }
+
+            string text = textBox.Text;
+
+            bool isWholeWord = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+
+            int end = start;
+
+            if (e.Key == Key.Back)
+            {
+                start = isWholeWord ? FindPreviousWordStart(text, start) : Math.Max(start - 1, 0);
+            }
+            else
+            {
+                // A text element keeps a base character and its combining marks together. At the
+                // end of the text it is empty.
+                end = isWholeWord ? FindNextWordStart(text, end) : end + StringInfo.GetNextTextElement(text, end).Length;
+            }
+
+            length = end - start;
+
+            return length > 0;
         }
 
         /// <summary>
@@ -528,5 +563,43 @@
 
             return pastedContent;
         }
+
+        /// <summary>
+        /// Steps back from index over white space and then over the word before it. In
+        /// "sun trading co", index 12 gives 4.
+        /// </summary>
+        private static int FindPreviousWordStart(string text, int index)
+        {
+            while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+
+            while (index > 0 && !char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Steps forward from index over the rest of the word and then over the white space after
+        /// it. In "sun trading co", index 4 gives 12.
+        /// </summary>
+        private static int FindNextWordStart(string text, int index)
+        {
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
